Receiving a CTI_NOTIFY_LINE_CALLINFORMATION_CHANGED notification always converts the complete call information, even when the handler only looks at the line number, the monitor cross reference ID or the reason and then drops the event. On a busy system that is wasted work for every such event. Creating the event argument should not pay for call information that nobody reads. Code that reads or assigns callInformation should keep compiling and get the same values, including when several threads share one event. It is acceptable that unconvertible call information now fails on first read, and that callInformation can no longer be passed by ref or out.

The internal constructor is the receive path: it runs once for every incoming notification. It turns the phone number and the cross reference ID into strings and then unconditionally builds a CtiCallInformation from the ASN.1 callinformation. The two string conversions are small and deliver exactly what a handler needs to decide whether the event concerns it. The call information is a nested object with its own converting constructor, so it is probably the most expensive part of the work, and it is the part a handler can often do without.

The cause is that callInformation is a plain public field. A field has to hold its final value when the constructor ends, because nothing can run when somebody reads it later. To postpone the conversion, the read itself has to trigger it, so callInformation becomes a property with the same name, type and public access. Ordinary reads and assignments keep the same source form. The constructor only remembers the ASN.1 argument, and the first read converts from it, stores the result and lets the argument go.

I keep the reference to the whole argument rather than just its callinformation member. That gives me a natural marker: the constructor has already read members of the argument by the time it stores it, so it cannot be null there, and a null reference can mean that nothing is waiting. It also leaves a null callinformation to be handled by the CtiCallInformation constructor, as happens today, only later. The cost is that an event kept alive without anyone reading callInformation also keeps the decoded message alive. For short-lived event arguments that is fine.

The strings stay eager. Postponing them too would turn more public fields into properties and save little, since a handler that filters will usually read at least the line number. I also considered letting GetAsnObject hand the received callinformation straight through when nobody has touched it, which would save both conversions when an event is forwarded. I leave that alone: the trip through CtiCallInformation may normalise values, and the outgoing object would then share state with the incoming one. GetAsnObject therefore keeps reading callInformation and calling GetAsnObject on it, so forwarding an unread event costs the same two conversions as now.

Take an illustrative case of fifty notifications where a handler compares sLinePhoneNumber with "4711" and only two match. Under the present lines the constructor builds fifty CtiCallInformation objects, and forty-eight are thrown away unread. Under the new lines the constructor builds none, and the two matching events build one each when the handler reads callInformation. A second read of the same event returns the object already stored, so a change a handler makes to it is still there for the next handler and for GetAsnObject.

Assignment needs care. If someone sets callInformation on a received event before ever reading it, the waiting argument must be forgotten, otherwise the next read would overwrite the assigned value. So the setter clears it. That also covers null: after callInformation = null a read gives null today and must still give null, not a late conversion, and GetAsnObject then still fails with a NullReferenceException when it calls through the null reference. The public constructor assigns a fresh CtiCallInformation, which now goes through the setter and leaves nothing waiting.

Today two threads can read the field of a finished event without any coordination. With conversion on read, both could convert at once and end up with different objects, or one could see the argument already released. I put a lock around both accessors, with a private lock object per event. An uncontended lock and one tiny allocation should be cheap next to building the nested object. If the conversion throws, the argument is still waiting, so the next read tries again and fails the same way instead of returning null.

Some differences remain visible. A conversion error appears at the first read and not while the event is being created, so code that catches errors around creation has to be checked. The values are also taken at first read, which assumes the decoder does not reuse an argument after handing it over; that is probably so but worth confirming. A property cannot be passed by ref or out, and assemblies that use the field need a rebuild. The file imports System.Xml.Serialization, so if this type is written as XML somewhere, the element keeps its name, but its position among the others may shift, and that should be checked too.

A test should build an event from an ASN.1 argument, read callInformation twice and expect the same instance with the values of the argument. Others should assign a new object, and separately null, before any read and expect exactly that back, and call GetAsnObject on an unread event to confirm that the call information is still carried over. The header comment says the constructor reads the call information, which stops being true, so it has to be reworded as well.

@@ -1,8 +1,10 @@
 /*
  * Event argument for a line's call-information change that converts both ways to its ASN.1 form.
- * The internal constructor reads the reason, line phone number, monitor cross reference ID and
- * call information from the ASN.1 argument. GetAsnObject builds a new ASN.1 argument from the
- * current fields, so these values survive a round trip. The public constructor gives defaults.
+ * The internal constructor reads the reason, line phone number and monitor cross reference ID
+ * from the ASN.1 argument. The call information is converted only when it is first read, because
+ * many receivers drop an event after a look at the other values. GetAsnObject builds a new ASN.1
+ * argument from the current values, so they survive a round trip. The public constructor gives
+ * defaults.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,16 @@
     /// </summary>    
     public class CtiNotifyLineCallInformationChangedArgs : EventArgs
     {
-        public CtiCallInformation callInformation;
+        // Guards the two fields below, because several threads may read the same event.
+        private readonly object callInformationLock = new object();
+
+        // Value behind callInformation. Only valid while asnPendingArgs is null.
+        private CtiCallInformation callInformationValue;
+
+        // Received argument whose call information has not been converted yet, or null if there is
+        // nothing left to convert.
+        private AsnCtiNotifyLineCallInformationChangedArgument asnPendingArgs;
+
         /// <summary>
         /// Raw reason number. eCallInformationReason reads and writes this same field through
         /// casts.
@@ -46,6 +57,38 @@
             }
         }
 
+        /// <summary>
+        /// Informationen zu den Teilnehmern des Gespraechs. Bei einer empfangenen Benachrichtigung
+        /// werden sie erst beim ersten Lesen konvertiert, danach wird immer dasselbe Objekt geliefert.
+        /// </summary>
+        public CtiCallInformation callInformation
+        {
+            get
+            {
+                lock (callInformationLock)
+                {
+                    if (asnPendingArgs != null)
+                    {
+                        // Released only after the conversion succeeded, so a failure shows up
+                        // again on the next read instead of turning into null.
+                        callInformationValue = new CtiCallInformation(asnPendingArgs.callinformation);
+                        asnPendingArgs = null;
+                    }
+
+                    return callInformationValue;
+                }
+            }
+            set
+            {
+                lock (callInformationLock)
+                {
+                    // An assigned value, even null, replaces call information not yet converted.
+                    callInformationValue = value;
+                    asnPendingArgs = null;
+                }
+            }
+        }
+
         public CtiNotifyLineCallInformationChangedArgs()
         {
             // siehe E_CTI_CALLINFORMATION_REASON in Server/asn1/lcds-ethosCTI.asn1
@@ -68,7 +111,9 @@
             sLinePhoneNumber = Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sLinePhoneNumber);
             sMonitorCrossRefID = Common.Asn1ToString(asnCtiNotifyLineInfoChangedArgs.u8sMonitorCrossRefID);
 
-            callInformation = new CtiCallInformation(asnCtiNotifyLineInfoChangedArgs.callinformation);
+            // The call information is the nested part of the message. It is converted on the first
+            // read of callInformation, not for every received event.
+            asnPendingArgs = asnCtiNotifyLineInfoChangedArgs;
         }
 
 
@@ -82,6 +127,8 @@
             // The reason is written from lReason, so a value set through eCallInformationReason is
             // what the ASN.1 object receives.
             asnCtiNotifyLineInfoChangedArgs.reason = new Asn1Integer(this.lReason);
+            // Reading callInformation converts a received value first if that is still pending, so
+            // the new ASN.1 object shares nothing with the received one at this level.
             asnCtiNotifyLineInfoChangedArgs.callinformation = this.callInformation.GetAsnObject();
 
             return asnCtiNotifyLineInfoChangedArgs;
